Setting HasShadow on the floating action button has no visible effect: the value is kept, but the button looks the same either way. A button with HasShadow set should show a soft shadow beneath its circle, complete and not cut off at the edges, and switching the property at runtime should update the button at once. Buttons without a shadow must look exactly as they do today.

HasShadow is a public property that promises something the control never delivers. Its setter only calls SetValue, and its own summary admits that no drawing code reads it. The paint handler computes a centre and a radius and draws one antialiased circle in ButtonColor, whatever the flag says. So two things are missing: the painting has to consult the flag, and a change to the flag has to trigger a repaint.

The difficulty is room. The radius is half the shorter side, so the circle already touches two edges of the surface and anything drawn outside it would be clipped. I could ask for a larger control, but that would shift the layout of whatever holds the button. Instead I shrink the circle inside the same surface, and only when HasShadow is true. The margin is 16 percent of the radius, split into quarters: one for the downward offset, and one as the blur sigma. A Gaussian blur is practically gone after three sigma, so offset plus blur use up exactly that margin at the bottom.

On a 200×120 surface the present lines give a circle centred at (100, 60) with radius 60, with HasShadow true or false. With the new lines false still gives exactly that. True gives a margin of 9.6, so the circle has radius 50.4 at the same centre, and the shadow circle is centred at (100, 62.4) with sigma 2.4. Its lower reach is 62.4 + 50.4 + 7.2 = 120, the bottom edge. Because every figure is a fraction of the radius, the look stays the same on dense and coarse screens without any conversion from device units.

I draw the shadow as a separate blurred circle under the button, using a mask filter, and leave the existing paint block alone. The shadow is black with alpha 80, scaled by the alpha of ButtonColor: an opaque button gets 80, one with alpha 128 gets 40, and a fully transparent one casts nothing instead of leaving a dark disc. A translucent circle will still let some of its shadow through, which I accept. The filter and its paint are native objects created on each paint, so both belong in using statements.

The setter has to invalidate the canvas, otherwise a flag switched after the first paint would wait for some unrelated redraw. A test should pin down that a surface painted with the flag off is unchanged, that with it on the circle is smaller and darker pixels appear below it, and that setting the property requests a repaint. The dashboard page and the expandable button both create this control; whether any caller already sets HasShadow to true still has to be checked, since such a button will now show a shadow and a slightly smaller circle.

@@ -5,7 +5,7 @@
  * hidden, HideCommand then Command run, scale restored). Each bindable property's change callback
  * calls the matching CLR setter, because only that setter pushes the value into the child views,
  * redraws the canvas or subscribes to CanExecuteChanged. OnMeasure keeps the control square so the
- * circle fills it.
+ * circle fills it, less the margin that the shadow takes when HasShadow is set.
  */
 using System;
 using System.Windows.Input;
@@ -114,8 +114,32 @@
             float centerX = info.Width / 2f;
             float centerY = info.Height / 2f;
             // The radius is half the shorter side: on a 200×120 surface the circle is centred at
-            // (100, 60) with radius 60, touching the top and bottom edges.
+            // (100, 60) with radius 60, touching the top and bottom edges. A shadow reduces it.
             float radius = Math.Min(info.Width, info.Height) / 2f;
+
+            if (HasShadow)
+            {
+                // The surface clips whatever leaves it, so the circle shrinks to make room. The
+                // blur fades out after about three sigma, so one quarter of the margin as offset
+                // and one quarter as sigma end the shadow right at the edge.
+                float shadowMargin = radius * 0.16f;
+                float shadowOffset = shadowMargin / 4f;
+                float shadowSigma = shadowMargin / 4f;
+                radius -= shadowMargin;
+
+                // A translucent button casts a proportionally weaker shadow.
+                byte shadowAlpha = (byte)(80 * ButtonColor.ToSKColor().Alpha / 255);
+
+                using (var blur = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, shadowSigma))
+                using (var shadowPaint = new SKPaint())
+                {
+                    shadowPaint.IsStroke = false;
+                    shadowPaint.IsAntialias = true;
+                    shadowPaint.Color = SKColors.Black.WithAlpha(shadowAlpha);
+                    shadowPaint.MaskFilter = blur;
+                    canvas.DrawCircle(centerX, centerY + shadowOffset, radius, shadowPaint);
+                }
+            }
 
             using (var paint = new SKPaint())
             {
@@ -283,7 +307,7 @@
                 });
 
         /// <summary>
-        /// HasShadow is only stored, and no drawing code in this class reads it.
+        /// Draws a soft shadow beneath the circle, which becomes slightly smaller to make room.
         /// </summary>
         public bool HasShadow
         {
@@ -291,6 +315,8 @@
             set
             {
                 SetValue(HasShadowProperty, value);
+                // The shadow is part of the canvas drawing, so the surface has to be repainted.
+                canvasView.InvalidateSurface();
             }
         }
 
